The slider launch test only ever fires a plunger that faces +x, and it expects the sideways velocity to be zero. A plunger that ignored its own orientation and always shot along +x would still pass. The launch should be checked for plungers facing several ways, including one at an angle to both axes, so that tables with differently placed plungers are covered.

NewPlunger always turns the plunger to a yaw of 90 degrees, so its forward axis is +x. The launch test builds its expected velocity from plunger.transform.forward, which looks general, but with that single heading the expression always gives a vector along +x. The z assertion then compares with a literal 0. The test therefore cannot tell "launches along the plunger's forward" from "launches along world +x", and the comment in the helper even names the fixed yaw as the reason for the way the assertions are written.

Take a full pull, and suppose ShootForce times MaxCompression comes to 20. At yaw 90 the expected velocity is about (20, 0, 0), and a launch hard-wired to +x gives just that, so the present lines accept it. At yaw 0 the expected velocity is (0, 0, 20), and the same hard-wired launch fails on both x and z. At yaw 210 the forward axis is about (-0.5, 0, -0.866), so the expected velocity is about (-10, 0, -17.3). That also catches a launch that drops a sign or keeps only one of the two components.

I want the yaw to be an argument of the helper and the launch test to be a theory over three headings. A separate test for direction alone would need the same HUD and slider setup again, because the pull that sets the speed is read from the slider. Running the whole scenario per heading avoids that copy, and each heading still gets both the long and the short drag. The helper's yaw defaults to 90, so a call without arguments still builds the plunger it builds today. The loop inside the test stays as it is, since its two passes share one plunger on purpose.

Replacing the literal 0 in the z assertion with expected.z needs some care. The expected vector comes from the plunger's own transform, so a wrong heading would shift the expectation and the result together. For that reason each case also carries the forward x and z it should have, and the test checks them to four decimals right after the plunger is made. At yaw 90 that holds forward to (1, 0), so the z velocity is still expected to be zero up to rounding. Four decimals suits the angled case too, since -0.8660254 does not sit near a rounding boundary there. The velocity checks stay at three decimals.

What the test should pin down is that x and z both follow forward at every heading, for a full and a partial pull. The vertical component stays unasserted, as it is now. Each theory case runs as its own test instance, so the scene should start clean for each one through the same base class that separates the existing tests; that is probably so, but it is worth confirming when the cases first run together. The comments that tie the launch to +x also have to change, because they hold for only one of the three headings.

@@ -58,12 +58,12 @@
 		return flipper;
 	}
 
-	private static Plunger NewPlunger()
+	private static Plunger NewPlunger(float yaw = 90f)
 	{
 		GameObject go = new GameObject("Plunger");
-		// A yaw of 90 degrees turns the plunger's forward axis to +x, which is why the launch test
-		// checks x velocity against the expected value and expects z to stay 0.
-		go.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+		// The yaw, in degrees, sets where the plunger's forward axis points: 0 is +z and the
+		// default of 90 is +x. The launch test passes other yaws to show that the ball follows it.
+		go.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
 		go.AddComponent<SphereCollider>().isTrigger = true;
 		return go.AddComponent<Plunger>();
 	}
@@ -103,11 +103,20 @@
 		Assert.Equal(FlipperState.Down, left.State);
 	}
 
-	[Fact]
-	public void LettingGoOfTheSliderLaunchesTheBallAndTheHandleRestsBeforeTheNextBall()
+	// Each case is a yaw and the x and z of the forward axis it gives. The last one lies at an
+	// angle to both axes, so the launch needs both components, each with its sign.
+	[Theory]
+	[InlineData(90f, 1f, 0f)]
+	[InlineData(0f, 0f, 1f)]
+	[InlineData(210f, -0.5f, -0.8660254f)]
+	public void LettingGoOfTheSliderLaunchesTheBallAndTheHandleRestsBeforeTheNextBall(float yaw, float forwardX, float forwardZ)
 	{
 		Level();
-		Plunger plunger = NewPlunger();
+		Plunger plunger = NewPlunger(yaw);
+		// The expected velocity below is built from the plunger's forward axis, so that axis is
+		// checked against the case first.
+		Assert.Equal(forwardX, plunger.transform.forward.x, 4);
+		Assert.Equal(forwardZ, plunger.transform.forward.z, 4);
 		HUDController hud = new GameObject("HUD").AddComponent<HUDController>();
 		hud.PointsText = new GameObject("Points").AddComponent<UILabel>();
 		hud.TimeText = new GameObject("Time").AddComponent<UILabel>();
@@ -144,11 +153,11 @@
 
 			Assert.False(plunger.IsControlled);
 			// Launch speed is ShootForce scaled by the compression interpolated at the pull. For
-			// example, a pull of 1 gives forward × ShootForce × MaxCompression, with forward along
-			// +x.
+			// example, a pull of 1 gives forward × ShootForce × MaxCompression. The ball must leave
+			// along the plunger's own forward axis, whichever way the plunger faces.
 			Vector3 expected = plunger.transform.forward * plunger.ShootForce * Mathf.Lerp(plunger.MinCompression, plunger.MaxCompression, pull);
 			Assert.Equal(expected.x, ball.rigidbody.velocity.x, 3);
-			Assert.Equal(0f, ball.rigidbody.velocity.z, 3);
+			Assert.Equal(expected.z, ball.rigidbody.velocity.z, 3);
 			// Within 1.5 s the slider slides back to 0 and hides, ready for the next ball.
 			Run(1.5f);
 			Assert.Equal(0f, slider.OutputValue);
